Cancelling a master data download has no effect today. The completion handler already distinguishes a cancelled run, but the worker never reports one, so a request to stop is ignored and the result is taken over as if nobody had asked. A pending cancellation should be honoured: no server request if it comes early enough, no result or error taken over if it comes while the request is running. The owning object should also be able to tell afterwards that the last run was cancelled. Runs nobody cancels must behave as before.

BgWorkerCompleted has a branch for cancelled runs: it only reads e.Result when e.Cancelled is false, and its comment says that a cancelled run leaves Ergebnis as it was. With BackgroundWorker, e.Cancelled becomes true only if the DoWork handler sets e.Cancel. BgWorkerDownload never does that and never looks at CancellationPending either. The branch is therefore prepared but unreachable through this worker, and a call to CancelAsync does nothing useful.

The reason is how BackgroundWorker works. CancelAsync stops nothing; it raises a flag that the worker method has to check and answer. Here the worker goes straight from reading the file name to creating the StammdatenServerAnbindung and calling LadeStammdateiHerunter, then always hands the parameter out through e.Result. The missing half belongs in the worker, so that is where I put it.

There are three moments at which a request can be answered. The first is before the server is contacted, when the whole download can be avoided. The second is after LadeStammdateiHerunter has returned, when the request may have arrived during the call. The third is when the call throws while a cancellation is pending. All three need the same answer, so a small private helper, AbbruchUebernehmen, checks the worker behind sender, sets e.Cancel and tells the method whether to leave.

I do not try to interrupt LadeStammdateiHerunter itself. It is a synchronous call that takes the server, the variant, the file name and an out error text, and nothing in that call accepts a cancellation signal. Aborting the thread would be far worse than waiting for the call to return. So a request made in the middle of the transfer takes effect when the call ends, not at once, and the comment at the second check says so. Anyone who offers a cancel button should know that the waiting form may stay open a little longer.

Another route would be a separate stop method on StammdatenDownLoad with its own flag. I decide against it, because such a flag has to be reset between runs, and a request arriving before the start or after the end would leak into the next download. BackgroundWorker already keeps exactly this state per run, and the handler already receives the worker as sender. The price is that whoever creates the worker must set WorkerSupportsCancellation to true, since CancelAsync throws otherwise. Whether the present setup does so still has to be checked.

Take a run for a file called "stamm.xml" where CancelAsync is called before the handler reaches the server. At present LadeStammdateiHerunter is called anyway, e.Result gets the parameter, e.Cancelled is false and the outcome is taken over. With the new check, e.Cancel is set to true, the method returns before a StammdatenServerAnbindung is created, and BgWorkerCompleted sees e.Cancelled as true and leaves Ergebnis alone.

Take the same file with the request arriving during the call, and suppose the call then throws. At present the catch block builds a failure outcome and passes it on through e.Result, so the user is told about an error in something they had already given up on. In the new form the catch block first asks the helper; the run counts as cancelled and the exception text is dropped. Without a pending request the helper returns false and the failure is passed on exactly as it is now.

A successful call that finishes after the request is treated as cancelled too. The parameter object has its Ergebnis filled by then, but it never reaches e.Result, so the shared Ergebnis does not change. LadeStammdateiHerunter probably stores the file as part of its work, and I do not delete anything it may have written: the handler does not know whether an older usable file was there. If leftover files turn out to matter, that is a question for the server class.

Leaving Ergebnis unchanged is the documented behaviour for a cancelled run and I keep it, but on its own it is ambiguous. Ergebnis then holds whatever it held before, perhaps the status of an earlier download, and an owner that reads only that could mistake it for a fresh answer. Writing an error status instead would break the stated contract and present a deliberate stop as a fault. A separate read-only property, DownloadAbgebrochen, says plainly what happened. It is assigned from e.Cancelled at the top of BgWorkerCompleted for every outcome, so a later run that completes or fails sets it back to false.

The order inside BgWorkerCompleted stays safe. Reading e.Cancelled never throws, unlike e.Result, which raises an exception for a cancelled run as well as for one that threw. The existing guards already avoid that read, so I only extend the comment to say why the guard matters now that the case can really occur. The setter is private because only the completion handler knows the final state, and as that handler normally runs on the UI thread, the property needs no locking there.

Compatibility is straightforward. The signatures of both handlers and the StammdatenDownloadParameter type stay the same, and I know the program creates a StammdatenDownLoad with a new StammdatenDownloadParameter in its initializer, which still compiles. A worker that nobody cancels has CancellationPending false at every check, so it follows the same path as today. A sender that is not a BackgroundWorker, for instance null when the method is called directly, counts as not cancelled.

A test should pin down a worker with cancellation already requested, where DoWorkEventArgs ends up with Cancel true and Result null. A second should call the handler with a null sender and see Cancel stay false. On the completion side, a cancelled RunWorkerCompletedEventArgs should leave Ergebnis untouched and set DownloadAbgebrochen to true, and a following normal one should set it back to false. The request arriving during the call is harder to cover, because the server connection is created inside the method, so I would check that by hand.

@@ -4,6 +4,11 @@
  * and packs status, error text and file name into a StammdatenDownloadParameter that travels out
  * through e.Result. BgWorkerCompleted then copies those values into the shared Ergebnis, resets
  * the cursor and closes BackgroundWorkerForm, so that form has to exist before the worker starts.
+ *
+ * A run can be cancelled through BackgroundWorker.CancelAsync, provided the worker was created with
+ * WorkerSupportsCancellation. The worker looks for the request before and after the server call, but
+ * cannot interrupt the call itself. A cancelled run delivers no result; DownloadAbgebrochen tells
+ * the owning object about it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +32,16 @@
   {
     public partial class StammdatenDownLoad
     {
+      /// <summary>
+      /// True if the last finished run was cancelled. Ergebnis then still holds the values from
+      /// before that run and says nothing about the cancelled download.
+      /// </summary>
+      /// <remarks>
+      /// Set by BgWorkerCompleted for every outcome, so the value is only meaningful once the
+      /// worker has finished.
+      /// </remarks>
+      public bool DownloadAbgebrochen { get; private set; }
+
       /// <summary>
       /// Carries the file name into the worker and the download outcome back out of it through
       /// DoWorkEventArgs.
@@ -59,6 +74,10 @@
 
           String stammdatenDatei = parameter.StammdatenDatei;
 
+          // A request that is already pending here saves the whole server call.
+          if (AbbruchUebernehmen(sender, e))
+            return;
+
           var serverAnbindung = new StammdatenServerAnbindung();
           serverAnbindung.ServerAnbindungIstNotwendig = true;
 
@@ -68,10 +87,21 @@
           parameter.Ergebnis.AnfrageErgebnis = serverAnbindung.LadeStammdateiHerunter(FunktionenCore.KundenServer, FunktionenCore.ProgrammArgumente.DakotaVariante, stammdatenDatei, out error);
           parameter.Ergebnis.Fehlermeldung = error;
           parameter.Ergebnis.StammdatenDatei = stammdatenDatei;
+
+          // The server call cannot be interrupted, so a request that arrived in the meantime is
+          // answered here. The outcome is then not handed out, even if the download succeeded.
+          if (AbbruchUebernehmen(sender, e))
+            return;
+
           e.Result = parameter;
         }
         catch (Exception ex)
         {
+          // Whoever has cancelled the download is not interested in its failure any more, so the
+          // run counts as cancelled and not as an error.
+          if (AbbruchUebernehmen(sender, e))
+            return;
+
           // The nested initializer sets properties on the Ergebnis created by the constructor,
           // which is why the private setter is no obstacle; StammdatenDatei stays unset in this
           // case.
@@ -80,8 +110,28 @@
         }
       }
 
+      /// <summary>
+      /// Marks the run as cancelled if the BackgroundWorker behind sender has been asked to stop.
+      /// </summary>
+      /// <returns>True if the worker method has to return without a result.</returns>
+      private static bool AbbruchUebernehmen(object sender, System.ComponentModel.DoWorkEventArgs e)
+      {
+        // Without a BackgroundWorker as sender there is nobody who could have asked for a stop.
+        var worker = sender as System.ComponentModel.BackgroundWorker;
+        if (worker == null || !worker.CancellationPending)
+          return false;
+
+        // CancelAsync only raises a request. It is this assignment that BgWorkerCompleted gets to
+        // see as e.Cancelled.
+        e.Cancel = true;
+        return true;
+      }
+
       public void BgWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
       {
+        // Assigned for every outcome, so that a later run resets the value of a cancelled one.
+        DownloadAbgebrochen = e.Cancelled;
+
         // Error is checked first because reading e.Result of a worker that threw raises an
         // exception.
         if (e.Error != null)
@@ -91,7 +141,8 @@
         }
         else
         {
-          // A cancelled run leaves Ergebnis as it was.
+          // A cancelled run leaves Ergebnis as it was and is reported through DownloadAbgebrochen.
+          // Its e.Result must not be read, because that raises an exception as well.
           if (!e.Cancelled)
           {
             StammdatenDownloadParameter parameter = e.Result as StammdatenDownloadParameter;
